While loops that compare register bits with a pattern are not always compiled as written. If the pattern has more than four values, everything after the fourth is dropped without a word, so the loop tests a different condition from the one in the source. A condition negated more than once, such as Not of Not of a pattern, is not recognised as a port mask loop at all. An overlong pattern should end up as an error located at its first surplus value, and any number of negations should give the equivalent loop. Patterns of up to four values, plain or negated once, must compile as they do today.

This class turns one particular kind of while condition into a port mask step: a register-bit expression compared with a list of values, plain or under a Not. Two sorts of condition come out wrong today. One is accepted and then only partly translated, the other is turned away although its meaning is perfectly clear. Both sit in the translation of the condition, so I treat them as one job: what the user writes is either carried over whole or marked as wrong.

The partial translation is the worse of the two. The loop over expr.ValueExpr.Expressions converts every entry and adds it to masks, with no limit on the count. The summary above it says where the entries go: the first to Pin3, the fourth to Pin0, and a fifth or later value is not stored. So the converter does work on the surplus entries and their results then vanish, with nothing in the resulting step to show that the pattern was longer.

Take the pattern (0, 1, 0, 1, 1). Today masks holds five items, Pin3 to Pin0 receive Zero, One, Zero and One, and the last 1 is lost. The step is identical to the one for (0, 1, 0, 1). Even a surplus entry that the converter would turn into an error disappears the same way, so a plain typo in fifth position gives a loop that looks healthy.

The turned-away case is in CreateStep. It checks for a RegBitValueExpression, then for a UnaryOperatorExpression whose Id is OperatorId.Not and whose Expression is directly a RegBitValueExpression. With Not of Not of a pattern, the outer operator passes the first check, but its operand is another UnaryOperatorExpression, so the method returns null. What happens to a null is up to the code that asks for the step; it probably tries other creators or reports an unsupported condition. Either way this class declines a condition it could express exactly.

For the negations I peel off every leading Not in a loop and flip a flag each time, then test what remains. An odd count means inverted, an even count means plain. The alternative that the present shape suggests is to let CreateStep call itself on the operand and flip IsInvert on the result. That reads well, but CreateStep returns IWhileStep while IsInvert is set here on a StepWhileBase, so I would need a cast or a second recursive method. The loop avoids both, and it settles the question before any step is built.

The order matters, because createBareWhileStep also converts the loop body through the injected builder. Conditions that do not qualify must still return null without touching the body. With the negations stripped first and the null check straight after, that stays true: Not of something that is not a register-bit expression ends as null before createBareWhileStep is called, and so does any unary operator other than Not, since the loop stops at it and the cast fails.

With the new lines, Not of Not of (0, 1) flips the flag to true and back to false, leaves the register-bit expression, and yields the same step as (0, 1) on its own. Three negations leave the flag true and give the same step as a single Not. I set IsInvert only when the flag is true, so an unnegated condition still returns the bare step exactly as the builder made it, as happens now.

For the overlong pattern I want an error with a useful position. The file already has a way to say that a pattern is wrong: a StepPortMask with PortMaskValueType.Error and a location. I reuse it rather than throw an exception, because bad entries are already expressed as masks and a thrown exception would be a second style of failure in the same few lines. Returning null is no better, since it would say that the condition is not a port mask comparison, which is misleading.

The error needs a slot, and only four exist. I put it in the last one, Pin0, in place of the fourth value's own mask, and give it the location of the first surplus value. For (0, 1, 0, 1, 1) the new list is Zero, One, Zero and Error, with the error pointing at the fifth entry. I stop at that entry, because one error is enough to condemn the pattern and the sixth value adds nothing.

There is one trade-off in that choice. If the fourth value is itself invalid and a fifth follows, the fourth value's error is replaced by the one for the surplus. The user then sees the length problem first and the bad fourth value only after shortening the pattern. I accept this: the pattern is still flagged, nothing wrong gets through, and errors in the first three positions are kept as they are. Keeping both would need somewhere else to store the extra error.

Patterns of four or fewer values never reach the new branch. It fires only when masks already holds four items and another entry arrives, so (0, 1) still gives a list of two and (0, 1, 0, 1) a list of four, each entry converted by ConvertToMaskValue as before. I name the four as PinCount so that the limit check and the index of the last slot cannot drift apart. The comments on the class, on CreateStep and on the pin order all describe the old limits, so they change along with the behaviour.

On the outside nothing moves. WhileStepHandler constructs this class with the step builder alone, and that constructor stays as it is. What I still have to check is that the code consuming the steps reports an error mask in Pin0 as it does one in any other slot; it probably does, since a bad fourth value already lands there. The header says this class follows the do-while port mask creator, so that one probably cuts long patterns too and deserves a separate look.

Tests should pin down the boundary and the parity. Four values give four ordinary masks; five give Error in Pin0 at the fifth value's location, with Pin3 to Pin1 unchanged; six still point at the fifth. One and three negations give IsInvert true, none and two leave it unset. Not around a different expression still returns null, and the step builder must not be called in that case.

@@ -1,8 +1,9 @@
 /*
  * Converts a while loop whose condition compares register bits with a value pattern, possibly
- * negated with Not, into a StepWhilePortMaskValue. It follows the do-while port mask creator with
- * While step types. Each pattern entry becomes a port mask of zero, one, Half or error, placed
- * into the pin slots starting at pin 3. The register expression becomes the step's operand, and
+ * negated with Not one or more times, into a StepWhilePortMaskValue. It follows the do-while port
+ * mask creator with While step types. Each pattern entry becomes a port mask of zero, one, Half or
+ * error, placed into the pin slots starting at pin 3. A pattern with more entries than slots is
+ * marked as an error. The register expression becomes the step's operand, and
  * the body is assembled through the injected path step builder.
  */
 using System;
@@ -18,54 +19,44 @@
 {
     class PortMaskWhileStepCreator : WhileStepCreatorBase
     {
+        // Number of pin slots in a port mask step, Pin3 down to Pin0.
+        private const int PinCount = 4;
+
         private IPathStepBuilder _stepBuilder;
         public PortMaskWhileStepCreator(IPathStepBuilder stepBuilder)
         {
             _stepBuilder = stepBuilder;
         }
         /// <summary>
-        /// Only a register-bit expression, or Not applied to one, produces a step; other conditions
-        /// return null.
+        /// Only a register-bit expression, or one under any number of Not operators, produces a
+        /// step; other conditions return null.
         /// </summary>
         protected override IWhileStep CreateStep(IEnumerable<IStep> steps, IExpression condition)
         {
-            if(condition is RegBitValueExpression)
+            bool isInvert;
+            var regBitExpr = StripNegations(condition, out isInvert) as RegBitValueExpression;
+            if(regBitExpr == null)
             {
-                return createBareWhileStep(steps, condition as RegBitValueExpression);
+                return null;
             }
-            if(condition is UnaryOperatorExpression)
+
+            // The bare builder is reused, and negation simply sets IsInvert on its result.
+            var whileStep = createBareWhileStep(steps, regBitExpr);
+            if(isInvert)
             {
-                UnaryOperatorExpression ue = condition as UnaryOperatorExpression;
-                if(ue.Id != OperatorId.Not)
-                {
-                    return null;
-                }
-
-                if(!(ue.Expression is RegBitValueExpression))
-                {
-                    return null;
-                }
-
-                // The bare builder is reused, and negation simply sets IsInvert on its result.
-                var whileStep = createBareWhileStep(steps, ue.Expression as RegBitValueExpression);
                 whileStep.IsInvert = true;
-                return whileStep;
             }
-            return null;
+            return whileStep;
         }
 
         /// <summary>
         /// The first pattern value goes to Pin3 and the fourth to Pin0. For example (0, 1) fills
-        /// Pin3 with Zero and Pin2 with One, and Pin1 and Pin0 stay unset. A fifth or later value
-        /// is not stored.
+        /// Pin3 with Zero and Pin2 with One, and Pin1 and Pin0 stay unset. If there is a fifth
+        /// value, Pin0 holds an Error mask located at that value.
         /// </summary>
         private StepWhileBase createBareWhileStep(IEnumerable<IStep> steps, RegBitValueExpression expr)
         {
-            var masks = new List<StepPortMask>();
-            foreach(var valueExpr in expr.ValueExpr.Expressions)
-            {
-                masks.Add(ConvertToMaskValue(valueExpr));
-            }
+            var masks = CreateMasks(expr);
 
             var regBitStep = new StepWhilePortMaskValue {
                 Op = StepCreatorUtil.CreateOperand(expr.RegExpr)
@@ -96,6 +87,44 @@
 
             regBitStep.Step = bodyStep;
             return regBitStep;
+        }
+
+        /// <summary>
+        /// Removes all leading Not operators and returns the expression below them. isInvert is
+        /// true when their number is odd.
+        /// </summary>
+        private static IExpression StripNegations(IExpression condition, out bool isInvert)
+        {
+            isInvert = false;
+            IExpression current = condition;
+            var negation = current as UnaryOperatorExpression;
+            while(negation != null && negation.Id == OperatorId.Not)
+            {
+                isInvert = !isInvert;
+                current = negation.Expression;
+                negation = current as UnaryOperatorExpression;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Converts the pattern values in order and returns at most PinCount masks. The first
+        /// surplus value turns the last mask into Error, so that a long pattern is not cut short
+        /// silently.
+        /// </summary>
+        private static List<StepPortMask> CreateMasks(RegBitValueExpression expr)
+        {
+            var masks = new List<StepPortMask>();
+            foreach(var valueExpr in expr.ValueExpr.Expressions)
+            {
+                if(masks.Count == PinCount)
+                {
+                    masks[PinCount - 1] = new StepPortMask(PortMaskValueType.Error, valueExpr.Location);
+                    break;
+                }
+                masks.Add(ConvertToMaskValue(valueExpr));
+            }
+            return masks;
         }
 
         /// <summary>
